The ruler shows the scale next to the design but gives no hint of where the pointer is. Working on a stitch layout, a user has to trace from the cursor to the ruler edge by eye to read a position, which is awkward when zoomed out or scrolled. The ruler should be able to show a thin marker line at a given design position, in a colour that stands out from the ticks. It should be hidden by default so existing views look the same. The owning view can then keep it in step with the mouse.

The ruler's OnPaint works out pixelsPerUnit as dpu times zoom and splits each unit into ten steps. It starts at the first whole unit at or before the edge and draws ticks and numbers at offset plus tick times step until it reaches the control's length. Everything it draws comes from the scale. Nothing comes from the pointer or any other position the owning view might know, so the ruler has no way to show where something is.

The position should be given in design units, the same space DesignBox uses, not in ruler pixels. The Zoom property is already documented as pixels per design unit, and Offset is the pixel shift of every mark. A design position d therefore lands at offset plus d times zoom, which is the same formula the tick loop uses: tick times step is tick over ten units, times dpu times zoom pixels. A caller that turns mouse coordinates into design units can hand them over as they are, and the marker stays right when zoom or scrolling changes without the caller redoing the arithmetic.

"No marker" has to be distinct from every real position, because zero and negative design coordinates are both valid. A nullable double fits: null means hidden and is the default, so the designer-built rulers that set only Dpu, Offset, Orientation and Zoom draw exactly what they draw now. Using NaN as a sentinel would also work, but it is easier to misuse and reads worse in a property grid. Next to the position goes a colour property, defaulting to red, so the line does not blend into ticks drawn in ForeColor. Both setters call Invalidate, like the existing properties.

In OnPaint the marker is drawn after the using block that holds the tick pen and brush closes, so it sits on top of the ticks. It gets its own pen in its own colour, disposed in its own using. It spans the full thickness: a vertical line from 0 to thickness on a horizontal ruler, and a horizontal one on a vertical ruler, matching how the tick lines are oriented. It is skipped when its pixel position falls before 0 or at or past length, the same upper bound the tick loop uses. The early return when pixelsPerUnit is not positive also skips the marker. That is acceptable, because a ruler with no scale has no meaningful position to point at.

Take Dpu 100, Zoom 0.5 and Offset -30, the configuration the form tests use, with the marker at 250 design units. Now, only ticks and numbers are painted. With the change, the marker lands at -30 + 250 × 0.5 = 95 pixels. The tick loop places ticks at -30 + 5k, so 95 is tick 25, the half-way tick between the numbers 2 and 3. That agrees with 250 design units being 2.5 units at 100 per unit. With the marker at 40, the position is -30 + 20 = -10, so nothing is drawn. With the marker null, the output is pixel for pixel what it is today.

Setting the marker invalidates the whole control, and when it follows the mouse it changes often. I could invalidate only the strips around the old and new positions. However, the ruler is thin, already double buffered, and every other property invalidates everything, so a second invalidation strategy is not worth adding here. If a profile ever shows otherwise, that can come later.

No caller has to change. The existing properties keep their names, types and defaults, and the new ones default to hidden and red. The view that owns rulerH and rulerV will probably wire its mouse-move and mouse-leave handlers to set and clear the marker, but that is separate work. Because the position is in design units, that handler only needs the conversion it most likely already does for the design box.

A test should check that a new Ruler has a null Marker and a red MarkerColor. It should also check that setting and clearing Marker round-trips. Since pixels are hard to assert, the main thing to pin down is that the defaults keep the old appearance. If the tests render to a bitmap, checking the pixel at x 95 for the -30 offset, 0.5 zoom case above would confirm that the marker uses the same mapping as the ticks.

@@ -14,6 +14,8 @@
         private double dpu;
         private double zoom;
         private int offset;
+        private double? marker;
+        private Color markerColor;
 
         public Ruler()
         {
@@ -21,6 +23,8 @@
             dpu = 100;
             zoom = 1;
             offset = 0;
+            marker = null;
+            markerColor = Color.Red;
             this.DoubleBuffered = true;
         }
 
@@ -55,6 +59,25 @@
         {
             get { return offset; }
             set { offset = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Position in design units to mark with a line across the ruler, such as the pointer;
+        /// null hides the marker.
+        /// </summary>
+        public double? Marker
+        {
+            get { return marker; }
+            set { marker = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour of the marker line.
+        /// </summary>
+        public Color MarkerColor
+        {
+            get { return markerColor; }
+            set { markerColor = value; Invalidate(); }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -92,6 +115,23 @@
                     }
                 }
             }
+
+            // Drawn last so it stays on top of the ticks.
+            if (marker.HasValue)
+            {
+                double markerPos = offset + marker.Value * zoom;
+                if (markerPos >= 0 && markerPos < length)
+                {
+                    int pos = (int)Math.Round(markerPos);
+                    using (Pen markerPen = new Pen(markerColor))
+                    {
+                        if (horizontal)
+                            e.Graphics.DrawLine(markerPen, pos, 0, pos, thickness);
+                        else
+                            e.Graphics.DrawLine(markerPen, 0, pos, thickness, pos);
+                    }
+                }
+            }
         }
     }
 }
